When an IFCALIGNMENTSEGMENT text line cannot be read properly, the messages are too vague to act on. All seven attributes report the same "Cannot parse Entry<IfcId>" text, so nobody can tell which attribute was bad. A line with too few or too many values is worse: missing values silently become "$", surplus ones are ignored, and neither is reported.

Each parse error should name the attribute and its position. A wrong number of values should be reported as an error saying what is missing or ignored, and should make the returned success flag false. The partial entity must still be returned.

The reading method takes the already split values of one text line and turns indices 1 to 7 into seven entries. For every index it picks the value or falls back to "$", tries to parse it, and on failure clears `success`, sends an error and substitutes a null entry. The structure is sound. What is weak is what it tells the person who has to repair the input.

The first weakness is the message itself. It consists of the entity name, the id, the fixed words "Cannot parse Entry<IfcId> from" and the offending text. That wording is the same in all seven blocks, and the type it mentions is the same for all seven attributes. If the offending text is short or occurs twice on the line, the message does not identify the attribute at all, and the reader has to open the file and count commas.

The second weakness is that a wrong number of values goes unnoticed. The comment above the first read says plainly that a short list is read as if each missing value were "$". That is a sensible way to keep going, but nothing records that it happened. As long as "$" parses, which it presumably does since it is the chosen default, `success` stays true and no message appears. A long list is treated just as quietly, because nothing looks past index 7.

A concrete case: take a list of five items under id 12. Today indices 5, 6 and 7 are outside the list, so object placement, representation and design parameters are all parsed from "$". The caller gets an entity without those three references and a true flag, exactly as if the line had said "$" three times on purpose. A truncated line and a deliberately sparse one cannot be told apart.

With the new lines the same list produces one error ending in "Expected 8 values but found 5, reading as $ : ObjectPlacement, Representation, DesignParameters", and the flag is false. The entity itself is built from the same values as before. For a list of nine items the message says 8 were expected and 9 found, and quotes the ninth after "ignoring", so a stray comma is easy to recognise.

The second case is a full list of eight whose item at index 5 is a text the parser rejects, say abc. At present the message ends in "Cannot parse Entry<IfcId> from abc". Afterwards it reads "Cannot parse Entry<IfcId> for ObjectPlacement (value 6 of 8) from abc, leaving it null". I count positions from one in the message, because a person looking at the text line counts that way, and it agrees with the numeric suffixes on the local names, such as `objectPlacement_6`.

The smallest solution would be to type an attribute name into each of the seven message strings. I decide against it because the position, the total and the wording would then be repeated seven times, and one slip while copying would produce a message that blames the wrong attribute. That is worse than a vague message. One private helper, `TryReadAttribute`, holds the parse, the message and the null fallback, and each call site passes only the id, its index and the text it picked.

The names come from one ordered array, built with `nameof` on the members so that a rename is caught by the compiler. The same array supplies the expected number of values and the list of missing names, so the count check and the parse messages cannot drift apart. It includes `GlobalId` at index 0 even though that value is never parsed here, because otherwise every index would need an offset.

I think about whether a wrong count should only be reported, leaving the flag alone. Every error in this method goes together with a false `success`, and an error message next to a true flag would leave a caller guessing. Clearing the flag is therefore the consistent choice, but it is a visible difference for any caller that passes short or long lists today. The method is used as an entry in a table of entity readers; how the code behind that table reacts to a false flag still has to be checked.

What must not change is the leniency. The comment before the return statement says the object is built and registered even when `success` is false, and I rely on that: other entities may refer to this id, so refusing to build it would probably turn one bad line into many broken references. Throwing an exception for a wrong count is ruled out for the same reason. The signature, the "$" default and the null fallback all stay as they are.

The failures are combined with `success &=`, not with `&&`. The right-hand side has to run every time, both because each call assigns one of the entries needed for construction and because a line with two bad attributes should still give two messages, as it does now. Starting `success` from the count check keeps all of that in one flag, and a wrong count is reported before any individual attribute.

One edge case needs care. For an empty list, skipping zero names would announce `GlobalId` as read from "$", which is false, since the guid comes in as its own argument. I therefore always skip at least the first name. A list that is short and also contains a bad value yields both kinds of message, which is right, since they are separate faults. A correct list of eight readable values yields no message and a true flag, exactly as at present.

The comment on short lists also needs to grow a little. Its description of the "$" fallback remains true, yet on its own it would suggest that a short list still passes without remark. I extend it to say that a wrong count is reported and clears the flag while reading continues.

Tests should pin down four things. A full valid list gives true and no error. A list of five gives false, a single error naming exactly the three missing attributes, and an entity whose three entries equal those read from "$". A list of nine gives false and quotes the surplus value. Finally, for each index from 1 to 7, a single unparsable value gives an error with the matching attribute name and position; that loop matters most, because a swapped index at one call site would otherwise compile and mislead.

@@ -35,61 +35,81 @@
         public static (bool success, IfcBase ifcAlignmentSegment) TryAlignmentSegmentFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             string str;
-            var success = true;
+            // A wrong number of values is reported and clears the flag, but reading goes on.
+            var success = CheckValueCount(id, data);
             // A short list is read as if each missing value were "$": with 5 items, indices 5, 6
             // and 7 (objectPlacement, representation, designParameters) are all parsed from "$".
+            // Every attribute is read even after a failure, so each bad value gets its own message.
             str = 1 < data.Count ? data[1] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> ownerHistory_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadAttribute(id, 1, str, out Entry<IfcId> ownerHistory_2);
             str = 2 < data.Count ? data[2] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadAttribute(id, 2, str, out Entry<IfcId> name_3);
             str = 3 < data.Count ? data[3] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadAttribute(id, 3, str, out Entry<IfcId> description_4);
             str = 4 < data.Count ? data[4] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadAttribute(id, 4, str, out Entry<IfcId> objectType_5);
             str = 5 < data.Count ? data[5] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadAttribute(id, 5, str, out Entry<IfcId> objectPlacement_6);
             str = 6 < data.Count ? data[6] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadAttribute(id, 6, str, out Entry<IfcId> representation_7);
             str = 7 < data.Count ? data[7] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> designParameters_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                designParameters_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadAttribute(id, 7, str, out Entry<IfcId> designParameters_8);
             // The object is built and registered even when success is false, so the caller gets a
             // partial entity together with the flag.
             return (success, new IfcAlignmentSegment(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, designParameters_8));
+        }
+
+        /// <summary>
+        /// Attribute names in the order of the IFC text line: the name at an index belongs to the
+        /// value at the same index of the data list. The length is the expected number of values.
+        /// </summary>
+        static readonly string[] TextLineAttributes =
+        {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(ObjectType),
+            nameof(ObjectPlacement),
+            nameof(Representation),
+            nameof(DesignParameters)
+        };
+
+        /// <summary>
+        /// Reports a data list that is too short or too long, naming the attributes without a value
+        /// or quoting the values that are not used. Returns false in both cases.
+        /// </summary>
+        static bool CheckValueCount(IfcId id, List<string> data)
+        {
+            var expected = TextLineAttributes.Length;
+            if (data.Count == expected) return true;
+            var message = "IfcAlignmentSegment " + id.ToIfcString() + " : Expected " + expected + " values but found " + data.Count;
+            if (data.Count < expected)
+            {
+                // The guid is passed in separately, so it is never named as missing, not even for
+                // an empty list.
+                var missing = TextLineAttributes.Skip(Math.Max(1, data.Count));
+                message = message + ", reading as $ : " + string.Join(", ", missing);
+            }
+            else
+            {
+                message = message + ", ignoring : " + string.Join(", ", data.Skip(expected));
+            }
+            Messages.Handle(Messages.Type.Error, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the value at the given index of the data list. On failure the error names the
+        /// attribute and its position, counted from one, and value is a null entry.
+        /// </summary>
+        static bool TryReadAttribute(IfcId id, int index, string str, out Entry<IfcId> value)
+        {
+            if (str.TryFromIfcString(out value)) return true;
+            Messages.Handle(Messages.Type.Error, "IfcAlignmentSegment " + id.ToIfcString() + " : Cannot parse Entry<IfcId> for " + TextLineAttributes[index]
+                + " (value " + (index + 1) + " of " + TextLineAttributes.Length + ") from " + str + ", leaving it null");
+            value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
         }
 
         public override string ToString()
